The text that the P&ID reader and the linking messages produce is hard to act on. A line without a tag is logged as "line : assets not read". A P&ID row whose class cannot be read is described with a double space ("P&ID  P-101"). The guidance returned with read_pid_for_3d leaves several fields unexplained: spec3d, size3d, placed3dGroup, the row-0 group and lineTagFormatsMatch. The unknown-drawing error does not say how names are matched.

Every untagged item should be named by its "#row", as a "pid" attribute would name it. The guidance should explain each field it returns, and the unknown-drawing error should state the matching rule. These texts are read by a user or agent who then writes the model.

The reader returns a description of what to build, and a person or an agent reads that description. The `note` string in `Read` is the only prose in the result. The log line and the exception texts are the only other words either reader gets. When these texts are vague or malformed, the reader has to guess at a field that the code already fills in precisely.

The first weakness is how untagged things are named. `line.Tag` comes from `NullIfEmpty(d.TagValue)`, so an untagged line has a null tag. The catch block around `GetPIDLineSegmentAssets` logs `"line " + line.Tag + ": assets not read: " + ex.Message`. For an untagged line with row 57 and an exception message "bad row", that prints "line : assets not read: bad row". Nothing in that text says which line failed. Elsewhere the program already names an untagged line by "#<row>": `ResolveRow` parses "#<n>" as a row id, and `Describe` falls back to "#{pidRow}". The log should use that same form and print "line #57: assets not read: bad row".

`Describe` has the second weakness. Its class comes from `Safe(() => PnP3dInterop.GetPIDClassName(pidRow))`, which is null on failure. The interpolation `$"P&ID {cls} {tag}"` then yields "P&ID  P-101", with two spaces. For an untagged row 42 it yields "P&ID  #42". The doc comment says a failed lookup "leaves the class blank", and the output does exactly that, gap included. The modeller and the model-change code append this text to user messages (", linked to " + Describe(row)), so the double space appears in what people read. I want "P&ID P-101" and "P&ID #42" when the class is missing, and the unchanged "P&ID VALVE P-101" when it is present.

Both fixes need one rule: use the tag when there is one, otherwise "#" plus the row. I will put that rule in a small private helper next to `NullIfEmpty`, taking a tag and a row, and use it in both the log message and `Describe`. `Describe` currently tests `tag != null && tag.Length > 0`. The helper will test `string.IsNullOrEmpty`, which is the same condition. A whitespace-only tag therefore still counts as a tag, exactly as today. The class test can be looser: a class that is null or whitespace gets dropped, because printing a blank class never helps anyone. The doc comment on `Describe` has to change from "leaves the class blank" to saying the class is left out.

I could fix the log line alone with an inline conditional. I prefer the shared helper because the "#<row>" form is a convention the whole tool relies on. The note tells the agent to write `"pid": "#<line row>"`, and `ResolveRow` reads it back. If two places spell the rule separately, they can drift apart. The helper stays private because nothing outside the class needs it.

The third weakness is the `note`. It explains how to build pipes, equipment and valves, and it explains classes3d/subTypes3d and placed3dRow. The result also carries other fields the note never mentions. `size3d` is the mapped 3D size. `spec3d` is the project's own spelling of a matching 3D spec name, and it is null when `specs3d` has no entry equal to the P&ID spec ignoring case. A line with a `spec` but no `spec3d` therefore means "there is no 3D spec by that name, pick one from specs3d". That is exactly the situation where an agent would otherwise copy the P&ID spec verbatim and fail.

Grouping needs the same treatment. The extra group with row 0 is the root for lines that belong to no group, and it only appears when some line landed there. `lineTagFormatsMatch` is "yes", "partly", "no", or null when `Safe` swallowed an exception, and none of those values is explained today. Equipment entries can be the Row 0 placeholder with class "Equipment", made only from the nozzles' equipment tag, and that is not explained either. Finally, the note warns against re-placing items with placed3dRow, but says nothing about lines that already have a `placed3dGroup`. Lines in that state are equally already in a model.

I will keep the note as one string under the same key, because the caller passes the object straight back. I will only extend its content. The existing sentences stay word for word, and the new ones are appended in the same concatenated style. I will not change any field name or value. In particular "yes"/"partly"/"no" stay as they are, since a consumer may already compare against them. The note refers to fields in camelCase, as it already does with placed3dRow, so the new sentences follow that.

The fourth weakness is the unknown-drawing exception: "No P&ID drawing named 'X'. P&IDs: a.dwg, b.dwg." `DrawingGuid` matches on the file name without folder and extension, or on the full name ignoring case. Someone who passes "Area1\P-101.dwg" or "p-101" gets a match. Someone who gets the error has no idea that the folder and extension are ignored. The message will state that rule before the list. The list itself stays joined by ", " as before. The "no P&ID drawings" message is already clear and stays. Callers that catch `ApiException` see different text for this one case, which is the visible change the task asks for.

The mapping exceptions are already specific (no mapping, or could not load, with the file). `ResolveRow` produces no text at all. I leave both alone: this change is about the words the reader and the linking messages put in front of a user, not about any lookup behaviour.

Edge cases need care. `Label(null, 0)` gives "#0". That can only come from a row-0 call, and `Describe` with row 0 printed "#0" before as well. A line with a tag keeps its tag in the log exactly as before. The extra clause in the log line, saying that the line is still listed without ends, inline parts or branches, restates what the code does just below the log call in the catch, which empties `assets`. No control flow changes anywhere, no exception type changes, and `ResolveRow`, `CopyToPart` and `CopyToLineGroup` return the same values.

A test should pin down a few texts. `Describe` with a tag and class should give "P&ID VALVE V-1". With no class it should give "P&ID V-1" with a single space, and with neither it should give "P&ID #42". The asset-read failure for an untagged line should log "line #57: ...". The unknown-drawing message should contain the matching rule and still list the drawing names. A check on the note should confirm it mentions spec3d, placed3dGroup and lineTagFormatsMatch, while the old sentences remain a prefix of it.

@@ -114,7 +114,9 @@
                 {
                     // A line whose assets cannot be read is still listed, with no ends, inline
                     // parts or branches.
-                    log?.Info("line " + line.Tag + ": assets not read: " + ex.Message, false);
+                    // An untagged line is named by its row, the same "#<row>" a "pid" attribute would use.
+                    log?.Info("line " + Label(line.Tag, line.Row) + ": assets not read: " + ex.Message
+                            + " (listed without ends, inline parts or branches)", false);
                     assets = Array.Empty<Autodesk.ProcessPower.Interop.PnPInteropPIDDataItem>();
                 }
 
@@ -201,7 +203,15 @@
                      + "that match the P&ID line's from/to nozzles, inline valves with \"pid\": \"<valve tag>\". On apply "
                      + "the P&ID data (tags, line number, service, mapped properties) is copied onto the 3D parts: that is "
                      + "the P&ID/3D link. classes3d / subTypes3d come from the project's P&ID-to-3D class mapping; pick the "
-                     + "equipment package and valve type/body to match. Items with placed3dRow already exist in a model: do not place them again.",
+                     + "equipment package and valve type/body to match. Items with placed3dRow already exist in a model: do not place them again. "
+                     + "size3d is the 3D size the P&ID size maps to: use it, not size, for the 3D parts. spec3d is the project's 3D "
+                     + "spec with the same name as the P&ID spec, spelled the way the project spells it: use it as the pipe spec. A line "
+                     + "with a spec but no spec3d has no 3D spec of that name: pick one from specs3d instead of copying the P&ID spec. "
+                     + "Lines are listed under their P&ID line group; a group with row 0 and no tag holds the lines that belong to no group. "
+                     + "Lines with placed3dGroup already have a 3D line group: do not draw them again. An equipment entry with row 0 "
+                     + "was only seen as the owner of nozzles on a line; its tag is still the \"pid\" to use. "
+                     + "lineTagFormatsMatch tells whether the P&ID and 3D line number formats agree: \"yes\" exactly, \"partly\" not "
+                     + "exactly, \"no\" not at all, null when it could not be checked.",
             };
         }
 
@@ -312,13 +322,13 @@
 
         /// <summary>
         /// Names a P&amp;ID row for messages: its tag when it has one, else "#&lt;row&gt;". A
-        /// failed class lookup leaves the class blank.
+        /// failed class lookup leaves the class out, so the text reads "P&amp;ID #42", not "P&amp;ID  #42".
         /// </summary>
         public static string Describe(int pidRow)
         {
             var cls = Safe(() => PnP3dInterop.GetPIDClassName(pidRow));
             var tag = Safe(() => PnP3dInteropValidate.GetPIDTagByRowId(pidRow));
-            return tag != null && tag.Length > 0 ? $"P&ID {cls} {tag}" : $"P&ID {cls} #{pidRow}";
+            return string.IsNullOrWhiteSpace(cls) ? "P&ID " + Label(tag, pidRow) : $"P&ID {cls} {Label(tag, pidRow)}";
         }
 
         /// <summary>Copy the mapped attributes of the P&amp;ID row `pidRow` onto the 3D part row `modelRow`.</summary>
@@ -361,7 +371,8 @@
                     return guids[i];
                 }
             }
-            throw new ApiException($"No P&ID drawing named '{drawing}'. P&IDs: {string.Join(", ", names.Cast<string>())}.");
+            throw new ApiException($"No P&ID drawing named '{drawing}'. A P&ID is found by its file name, with or without "
+                                 + $"folder and extension, ignoring case. P&IDs: {string.Join(", ", names.Cast<string>())}.");
         }
 
         /// <summary>
@@ -388,5 +399,11 @@
         /// alike.
         /// </summary>
         private static string NullIfEmpty(string s) => string.IsNullOrEmpty(s) ? null : s;
+
+        /// <summary>
+        /// How messages name a P&amp;ID item or line: its tag, or "#&lt;row&gt;" when it has none - the same
+        /// "#&lt;row&gt;" form a "pid" attribute takes, so a name in a message can be passed back as it stands.
+        /// </summary>
+        private static string Label(string tag, int row) => string.IsNullOrEmpty(tag) ? "#" + row : tag;
     }
 }
